Adding items to the inventory can create stacks larger than an item's `maxAmount`. Topping up an existing stack respects the limit, but whatever goes into an empty slot is stored whole. Adding 12 of an item with a limit of 5 to an empty inventory leaves one slot holding 12. The same happens when a top-up overflows into a fresh slot.

Every stack should stay within its item's limit. Amounts that are too large should spread over the free slots, and only what truly doesn't fit should come back as leftover. An amount of zero or less should place nothing and take no slot.

`AddItem` works in two phases. The first loop looks for a slot holding the same `Item` whose stack is below `maxAmount`. If it finds one, it computes `overflowItems` as the stack's amount plus the incoming amount minus `maxAmount`. When that is positive, it fills the stack to the limit and recurses with a new `InventoryItem` carrying the overflow. Otherwise it adds everything and returns null. The second loop runs only when no matching stack with room exists. It stores the incoming object in the first empty slot as it is and returns null. If there is no empty slot, the incoming object comes back as the leftover.

The weakness is in that second loop. Nothing there compares `inventoryItem.amount` with `maxAmount`. Every limit check sits in the first loop, and an empty slot has no stack to check against. Take an empty inventory and an item with `maxAmount` 5, and add 12. Today the first loop finds nothing, slot 0 receives the caller's object with amount 12, and the call returns null. The slot now holds more than the item allows.

The recursion in the first phase hits the same hole. Start with a slot holding 3 and add 12, again with a limit of 5. The overflow is 3 + 12 − 5 = 10, so the slot goes to 5 and the recursive call gets a stack of 10. On that call the only matching stack is now full and is skipped. The call falls through to the empty-slot loop and stores 10 in one slot. Any amount larger than the limit, from a pickup or a direct call, can end up as one oversized stack. Because `DropItem` sends `equippedItem.amount` in the drop RPC, an oversized stack probably also reaches the ground as one oversized pickup.

Seeding at `Start` is not affected, since each serialized item is added at exactly `maxAmount`, and that fits one empty slot. Pickups are the realistic route. `ItemPickup.Pickup` calls `AddItem` with whatever the pickup's networked value holds and keeps the returned leftover.

I want `AddItem` to track one running count, `remaining`, through both phases. In the top-up phase each non-full matching stack gets the smaller of its free room and `remaining`. The call returns null as soon as `remaining` hits zero. This covers what the recursion did: after one stack is filled, the recursive call rescans from slot 0, skips the now-full stack and moves to the next one with room. A loop that keeps going visits the same stacks in the same order and tops them up by the same amounts. For an add of 4 onto a stack of 3, the stack reaches 5 either way and the other 2 move on.

In the empty-slot phase each free slot receives the smaller of `remaining` and `maxAmount`, in slot order, until nothing is left. With this, adding 12 to an empty inventory gives slots of 5, 5 and 2 and returns null. Adding 12 onto a slot of 3 fills that slot to 5, then puts 5 and 5 in the two empty slots and returns null. Adding 17 to an empty inventory gives 5, 5 and 5 and returns a leftover of 2.

I considered keeping the recursion and only making the empty-slot branch recurse with its overflow. That works, but each split step then allocates an intermediate `InventoryItem` that exists only to carry a number into the next call. Both phases would also need the same "how much went in, how much is left" logic. One counter read by both loops is simpler.

I also thought about capping the empty-slot placement at `maxAmount` and returning the rest straight away. That would be wrong: it hands back items as leftover while other empty slots are still free. Pickups would then stay on the ground even though the inventory could hold them.

Object identity matters, because callers may hold the object they passed in. Today, when the whole stack fits an empty slot, the caller's own object becomes the slot object, and I keep that. When the amount placed in a slot equals the incoming amount, the slot stores `inventoryItem` itself. Only split pieces get new `InventoryItem` instances. That equality can only hold when nothing was placed earlier, because each piece is at most `remaining`, which is at most the incoming amount.

The leftover works the same way. If nothing at all was placed, the caller's object is returned untouched, as today. If some was placed, a new `InventoryItem` holding only `remaining` is returned. That matches what the recursion returned after a partial top-up. The pickup code receives either its original stack or a correctly reduced one, and probably writes that back to the ground.

I am adding one behavioural change at the entry of `AddItem` that serves the same rule. An amount of zero or less returns null without touching any slot. Today a stack of 0 with no matching stack takes an empty slot and blocks it. A negative amount landing on a matching stack would even reduce it, because the overflow is never positive and the amount is simply added. Under the new rule no stack can end up empty or be shrunk through `AddItem`. Returning null fits the documented meaning: there is nothing left that could not be placed.

Several comments have to change with the code. The summary on `AddItem` still describes recursion and a single empty slot. It should describe topping up in slot order, filling empty slots with at most `maxAmount` each, the null result for non-positive amounts, and the leftover. The worked example above the top-up arithmetic talks about an overflow that recurses. It should say the slot has room for 2 and the other 2 move on. The file header should state that stacks stay within the limit and that large amounts are split across slots. The `Start` comment about items that find no room being dropped, and the `PickupItem` comment about leftovers staying on the ground, are still accurate.

I use `Mathf.Min`, which comes from `UnityEngine`. The file already imports it, so no new using directive is needed. I also read `maxAmount` from the incoming item once into a local. Only stacks of that same `Item` are ever touched, so the local matches `item.item.maxAmount` for every stack the first loop accepts.

Existing calls keep their results whenever the amounts stay within the limit. The test's adds of 2 syringes and 1 weapon still land whole and still return null. The add of 4 that returns `left` goes through the same top-up and empty-slot choices as before, as long as no single stack would exceed the limit.

New tests should pin these cases: 12 of a limit-5 item into an empty inventory gives 5, 5, 2 and null; 17 gives 5, 5, 5 with a leftover of amount 2; a partial top-up followed by full slots returns a fresh leftover holding only the rest; a stack that fits whole is stored as the same object; and a zero amount returns null while leaving every slot empty.

@@ -1,5 +1,7 @@
 /*
  * Provides a three-slot inventory, seeded at Start with every serialized item at its full stack.
+ * No stack ever goes past its item's maxAmount: larger amounts are split across slots, and an
+ * empty stack never takes up a slot.
  * On the owning instance, each frame handles picking up with F through a 5-unit camera raycast,
  * selecting with the number keys, using by holding the left mouse button, and dropping with Q.
  * Only Utility items can be equipped, and a utility on cooldown blocks using, switching away and
@@ -99,47 +101,61 @@
     }
 
     /// <summary>
-    /// Tops up the first matching stack that isn't full, recursing with any overflow, and otherwise
-    /// takes the first empty slot; it returns the unplaced remainder, or null when everything fit.
+    /// Tops up matching stacks that aren't full, in slot order, and then fills empty slots in
+    /// order, never letting a stack go past maxAmount, so an amount larger than maxAmount is split
+    /// over several slots. It returns the unplaced remainder, or null when everything fit; an
+    /// amount of zero or less places nothing and also gives null.
     /// </summary>
     internal InventoryItem AddItem(InventoryItem inventoryItem)
     {
-        //Returns leftover stacked items
+        //An empty stack has nothing to place and must never take up a slot
+        if (inventoryItem.amount <= 0) return null;
+
+        Item addedItem = inventoryItem.item;
+        int maxAmount = addedItem.maxAmount;
+        int remaining = inventoryItem.amount;
+
+        //Top up existing stacks of the same item first
         for (int i = 0; i < inventory.Length; i++)
         {
             InventoryItem item = inventory[i];
 
             if (item == null) continue;
-            if (item.item != inventoryItem.item) continue;
+            if (item.item != addedItem) continue;
 
             // A full stack is skipped so that another stack of the same item can absorb the
             // amount.
-            if (item.amount >= item.item.maxAmount) continue;
-
-            // With maxAmount 5, a slot holding 3 and an add of 4 gives an overflow of 2: the slot
-            // is set to 5 and the 2 recurse into a further stack or an empty slot.
-            int overflowItems = item.amount + inventoryItem.amount - inventoryItem.item.maxAmount;
-
-            if (overflowItems > 0)
-            {
-                item.amount = item.item.maxAmount;
-                return AddItem(new InventoryItem(inventoryItem.item, overflowItems));
-            }
-            else item.amount += inventoryItem.amount;
-            return null;
-        }
-
-        //Find first empty slot
+            if (item.amount >= maxAmount) continue;
+
+            // With maxAmount 5, a slot holding 3 and an add of 4 has room for 2: the slot is set
+            // to 5 and the other 2 go on to a further stack or an empty slot.
+            int added = Mathf.Min(maxAmount - item.amount, remaining);
+            item.amount += added;
+            remaining -= added;
+
+            if (remaining == 0) return null;
+        }
+
+        //Fill empty slots in order, at most maxAmount per slot
         for (int i = 0; i < inventory.Length; i++)
         {
             if (inventory[i] != null) continue;
 
-            inventory[i] = inventoryItem;
-            return null;
-        }
-
-        //No empty slot to fit items in
-        return inventoryItem;
+            int placed = Mathf.Min(remaining, maxAmount);
+
+            // The caller's own stack is kept as the slot object when it fits whole and nothing
+            // else was placed, so a stack of 4 with maxAmount 5 lands in the slot unchanged.
+            if (placed == inventoryItem.amount) inventory[i] = inventoryItem;
+            else inventory[i] = new InventoryItem(addedItem, placed);
+
+            remaining -= placed;
+            if (remaining == 0) return null;
+        }
+
+        //No empty slot to fit the rest in: the caller's stack comes back untouched if nothing was
+        //placed, and otherwise a new stack holding only what is left
+        if (remaining == inventoryItem.amount) return inventoryItem;
+        return new InventoryItem(addedItem, remaining);
     }
 
     private void PickupItem()
